Several checks in the connector's entry points and tray are written as long inline expressions that repeat themselves. The case-insensitive scan for a command-line flag appears three times in the window start-up, twice for the same flag. The "is this JSON field a string" test is spelled out twice with the field name repeated. The workspace filter for the pause submenu is packed onto one very long line. This makes the rules hard to read and easy to let drift apart. Each rule should be stated once and read plainly, with no change in behaviour.

RunWindow checks its arguments with `args.Any(a => string.Equals(a, ..., StringComparison.OrdinalIgnoreCase))` in three places. One check is for `--no-elevate`. Two are for `--join`: one picks the elevated argument string, the other picks which page the window opens on. The two `--join` checks are the same expression written twice. If one of them were later tightened, say by changing the comparison, the elevated path and the in-process path could disagree about whether the user asked to join. I want one small helper that answers "is this flag present, ignoring case". RunWindow should also read `--join` once into a local and use it in both places.

Reading `join` before the administrator check changes the order of evaluation only. Scanning the array has no side effects, but a null array now throws from `Any` on the calling thread even for an administrator, where today that throw happens inside OnUiThread and gives exit code 1. The delegate passed to OnUiThread captures the local, so the window sees the same answer the elevation branch would have used. For example, `--JOIN --no-elevate` makes `join` true and skips elevation, and the window opens on the connect page, as it does now. `--setup` alone gives false for both flags.

The tray has the same problem with JSON. Refresh computes `paused` as `reply["pausedUntilUtc"] != null && reply["pausedUntilUtc"].Type == JTokenType.String`. PausedUntil repeats that shape on a workspace object and adds a ternary that casts to string or yields null. Both mean "this field's text if it is a JSON string, otherwise null". I'll name that once as a helper that takes a token and a field name. I'm typing the parameter as JToken, not JObject. The reply from StatusPipeClient is indexed by name in Refresh and is probably a JObject, but JToken accepts it either way, and a JObject argument converts implicitly.

The helper has to keep the current edge cases exactly. With `"pausedUntilUtc": "2025-01-01T10:00:00Z"` the old test gives true and the helper returns that string, so `paused` stays true. With `"pausedUntilUtc": null` the token exists but has type Null. The old test gives false, and the helper returns null, so `paused` is false. A missing field gives null and false in both versions. An empty string is the subtle case. The old test treats `""` as paused because its type is String. The helper returns `""`, which is not null, so `paused` is still true. In PausedUntil the empty string reaches TryParse, fails, and yields null, exactly as before. A numeric value is not a String and gives null in both.

The third spot is the `entries` query in FillPauseOne. It builds an anonymous type and filters on id rules, all on one line of well over two hundred characters. The comment above it states the rule: the id is non-empty, at most 64 characters, and only letters, digits, `-` and `_`. The code hides that rule at the far end of the line. I'll break the query into the usual one-clause-per-line LINQ layout and move the id rule into a named predicate next to the other tray helpers. Its comment will say why the rule exists: each id must be one command-line token. The filter conditions themselves stay the same. An id of `sales-01` passes. `sales 01`, an empty id, and a 65-character id are all dropped, as today. The projection still computes Name and Until for every workspace before filtering, as the current line does.

I considered other options. Turning the flag helper into an extension method on string arrays would reach beyond this class for no gain. An `out var` or pattern-matching rewrite would depend on a language version the file gives no sign of using; it sticks to C# 6 forms such as index initializers. Plain private static methods match how PausedUntil is already written.

Nothing a caller sees changes unless it passes a null array. RunTray, RunWindow, PauseOrResume and Snapshot keep their signatures and exit codes, apart from that null case, and the tray's texts, balloons and elevated arguments are untouched. The comments above `paused` and in PausedUntil stay true. The FillPauseOne comment about ids being left out stays accurate too, since the predicate applies the same rule. A test should pin the three JSON cases for the string helper: a string, JSON null, and missing. It should cover the empty-string case that still counts as paused. It should check the id predicate at the 64 and 65 character boundary and on a mixed-case flag such as `--Join`.

@@ -44,17 +44,23 @@
             // Unless --no-elevate is given, a non-administrator starts an elevated copy with
             // --setup, keeping --join, and returns 0 when consent was given or 1 when it was
             // refused.
-            if (!IsAdministrator() && !args.Any(a => string.Equals(a, "--no-elevate", StringComparison.OrdinalIgnoreCase))) {
-                return Elevated(args.Any(a => string.Equals(a, "--join", StringComparison.OrdinalIgnoreCase)) ? "--setup --join" : "--setup") ? 0 : 1;
+            var join = HasFlag(args, "--join");
+            if (!IsAdministrator() && !HasFlag(args, "--no-elevate")) {
+                return Elevated(join ? "--setup --join" : "--setup") ? 0 : 1;
             }
 
             return OnUiThread(delegate {
                 var window = new ConnectorWindow(false);
                 // --join opens the connect page instead of the start page.
-                if (args.Any(a => string.Equals(a, "--join", StringComparison.OrdinalIgnoreCase))) window.ShowConnect();
+                if (join) window.ShowConnect();
                 else window.ShowStart();
                 Application.Run(window);
             });
+        }
+
+        // True when the arguments hold the flag, compared without regard to case.
+        private static bool HasFlag(string[] args, string flag) {
+            return args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
         }
 
         // Pauses or resumes every workspace through the running service.
@@ -218,7 +224,7 @@
             var workspaces = (reply["workspaces"] as JArray ?? new JArray()).OfType<JObject>().ToList();
             // Any string value for the service-wide pausedUntilUtc counts as paused; a missing or
             // null one does not.
-            paused = reply["pausedUntilUtc"] != null && reply["pausedUntilUtc"].Type == JTokenType.String;
+            paused = StringField(reply, "pausedUntilUtc") != null;
             pause.Text = paused ? "Resume every workspace now" : "Pause every workspace for an hour";
 
             var online = workspaces.Count(w => (string)w["state"] == "online");
@@ -264,11 +270,23 @@
             // A missing, non-string or unparsable value gives null. RoundtripKind keeps an
             // explicit Z or offset, and a value without a zone is taken as local time by
             // ToUniversalTime.
-            var raw = workspace["pausedUntilUtc"] != null && workspace["pausedUntilUtc"].Type == JTokenType.String
-                ? (string)workspace["pausedUntilUtc"] : null;
+            var raw = StringField(workspace, "pausedUntilUtc");
             DateTime when;
             return raw != null && DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
                        System.Globalization.DateTimeStyles.RoundtripKind, out when) ? when.ToUniversalTime() : (DateTime?)null;
+        }
+
+        // The named field's text when it is a JSON string, otherwise null; a missing field, a JSON
+        // null or a number all give null, while an empty string is returned as it is.
+        private static string StringField(JToken token, string name) {
+            var field = token[name];
+            return field != null && field.Type == JTokenType.String ? (string)field : null;
+        }
+
+        // An id is safe as a single command-line token when it holds 1 to 64 letters, digits,
+        // - and _.
+        private static bool IsCommandLineId(string id) {
+            return !string.IsNullOrEmpty(id) && id.Length <= 64 && id.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
         }
 
         // One submenu entry per workspace, rebuilt only when something in it changed.
@@ -278,7 +296,14 @@
             // Ids that are empty, longer than 64 characters or hold anything but letters, digits,
             // - and _ are left out, which keeps each id a single token in the command line built
             // below.
-            var entries = workspaces.Select(w => new { Id = (string)w["workspaceId"], Name = (string)w["workspaceName"] ?? "workspace " + (string)w["workspaceId"], Until = PausedUntil(w) }).Where(w => !string.IsNullOrEmpty(w.Id) && w.Id.Length <= 64 && w.Id.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_')).ToList();
+            var entries = workspaces
+                .Select(w => new {
+                    Id = (string)w["workspaceId"],
+                    Name = (string)w["workspaceName"] ?? "workspace " + (string)w["workspaceId"],
+                    Until = PausedUntil(w)
+                })
+                .Where(w => IsCommandLineId(w.Id))
+                .ToList();
             // The shape joins id, name and pause end for every entry, e.g. a:Sales:|b:Ops:<when>;
             // an identical string skips the rebuild and the icon drawing.
             var shape = string.Join("|", entries.Select(l => l.Id + ":" + l.Name + ":" + (l.Until.HasValue ? WorkspacePause.When(l.Until.Value) : "")));
